The area lines of task manager users can only be read or deleted by user, or by user and line number. There is no way to ask which users work in a given area, whether a user already has that area, or to take an area away without first looking up its line numbers. When an area closes, someone has to go through the users one by one. We want to read and delete these lines by area, for one user or across all users. Existing reads and deletes must keep behaving exactly as they do now.

The table holds one row per USER_ID and LINE_ID, and each row assigns an area to a user. The access paths follow that key and nothing else. SQL_SELECT has `WHERE TMUD.USER_ID = @USER_ID` built in, so a read based on it always needs a user. The delete next to it takes a user and a list of line numbers, and the list read takes a user and returns that user's lines in LINE_ID order. AREA_ID, the one column that carries the actual assignment, is never something a caller can search on here.

That hurts in two everyday situations. The first is closing or re-planning an area: the question is who works there, and answering it today means knowing every user and reading each one's lines. The second is changing one user's areas: the caller knows the area but not its line number, so it has to read all of the user's lines, pick out the matching ones and pass their LINE_ID values to the delete. Both are questions about this table, and a WHERE on AREA_ID answers them directly.

I want four operations, a read and a delete, each for a whole area and for one user. For the reads of one user I can keep SQL_SELECT and append an AND on AREA_ID, which is how that constant is meant to be narrowed. The read across users cannot use it, because the user filter is already in the text. I could strip the filter out of SQL_SELECT and let each read add its own WHERE, but that would touch every existing read for the sake of one new one. A second constant, SQL_SELECT_BY_AREA, leaves the existing statements alone. The header comment says every read supplies @USER_ID, which stops being true, so it has to say which reads that applies to.

The read for one user returns a list and not a single entity. The rows are keyed by user and line, and that key does not stop the same area from appearing on two lines of one user. Returning only the first match would hide the second line from a caller that is checking or cleaning up. An empty list then means the user does not have the area. This read also takes the database and transaction, since its natural use is a check just before an insert in the same transaction. The read across users is more of a lookup, so it takes only the area and the table prefix, like the existing list read does without a transaction.

The deletes take a list of areas, matching the existing delete that takes a list of lines, and build their IN list through `DAHelper.InList` with "AREA" as the parameter prefix. I give them a distinct name instead of another overload of DeleteTaskManagerUserDetail, because a list of area codes and a list of line numbers are both `List<string>`. An overload with a user and a list would have the same signature as the one that is there, and one with only a list would be just as easy to confuse with a list of users.

Take user U1 with line 1 on area A01, line 2 on B02 and line 3 on A01, and user U2 with line 1 on A01. To free U1 of A01 today, the caller must read all three lines, work out "1" and "3", and pass those to the delete that compares `CAST(LINE_ID AS VARCHAR)`. With the new delete it passes U1 and a list holding A01, and lines 1 and 3 go while B02 stays. Reading area A01 across users gives U1 line 1, U1 line 3 and U2 line 1, in that order, because the result is sorted by USER_ID and then LINE_ID. Deleting A01 across users removes those same three rows.

AREA_ID is compared without a cast, unlike the line numbers. It is probably a character column, so a string parameter should match it directly, but the column type is worth checking against the schema. An empty area list goes to `DAHelper.InList` just as an empty line list does today, so whatever that helper does for the existing delete applies here too. I do not add a separate rule for it.

The existing methods keep their signatures and their SQL, so callers see no difference. The factory looks this class up by the name TaskManagerUserDetailDA, which also stays. Callers probably hold the object through an interface, and in that case the new methods have to be declared there as well before they can be used through it. That still has to be checked and is a separate step.

A test should load the four rows above and pin down a few things: the read across users returns the three A01 rows in user and line order, the read for U1 returns both of its A01 lines, and an area nobody has gives an empty list. The delete for U1 must leave U2's A01 line in place, since a missing user filter there would be the most damaging mistake. The delete across users must leave U1's B02 line. One existing read by user, run alongside, confirms that SQL_SELECT still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the area lines of task manager users in TASK_MANAGER_USER_DETAIL, one row per USER_ID and
- * LINE_ID. The shared SELECT already filters on @USER_ID, so every read supplies that parameter
- * and narrows further with AND. Line numbers arrive as strings or ints depending on the overload
- * and are cast in SQL, with different casts for deletes and reads. All calls target the single
- * table prefix whLoginID.
+ * LINE_ID. SQL_SELECT already filters on @USER_ID, so every read built on it supplies that
+ * parameter and narrows further with AND; the read of an area across users has its own SELECT.
+ * Line numbers arrive as strings or ints depending on the overload and are cast in SQL, with
+ * different casts for deletes and reads. Area codes are strings and are compared without a cast.
+ * All calls target the single table prefix whLoginID.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +20,10 @@
     public class TaskManagerUserDetailDA : ITaskManagerUserDetailDA
     {
         private const string SQL_SELECT = "SELECT TMUD.* FROM {0}TASK_MANAGER_USER_DETAIL TMUD WHERE TMUD.USER_ID = @USER_ID";
+        /// <summary>
+        /// Goes by area instead of by user, so it cannot build on SQL_SELECT.
+        /// </summary>
+        private const string SQL_SELECT_BY_AREA = "SELECT TMUD.* FROM {0}TASK_MANAGER_USER_DETAIL TMUD WHERE TMUD.AREA_ID = @AREA_ID";
         /// <summary>
         /// LINE_ID comes from the entity; nothing here picks the next number.
         /// </summary>
@@ -39,10 +44,30 @@
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
+        /// <summary>
+        /// Deletes the lines of the areas for every user, for example when the areas are closed.
+        /// </summary>
+        public int DeleteTaskManagerUserDetailByArea(DataBase dataBase, DbTransaction tran, List<string> areaID, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format("DELETE FROM {0}TASK_MANAGER_USER_DETAIL WHERE AREA_ID IN ", whLoginID) + DAHelper.InList(areaID, ps, "AREA");
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
         public int DeleteTaskManagerUserDetail(DataBase dataBase, DbTransaction tran, string userID, List<string> lineID, string whLoginID)
         {
             List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("USER_ID", userID) };
             string sql = string.Format("DELETE FROM {0}TASK_MANAGER_USER_DETAIL WHERE USER_ID = @USER_ID AND CAST(LINE_ID AS VARCHAR) IN ", whLoginID) + DAHelper.InList(lineID, ps, "LINE");
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the areas away from one user; other users keep theirs.
+        /// </summary>
+        public int DeleteTaskManagerUserDetailByArea(DataBase dataBase, DbTransaction tran, string userID, List<string> areaID, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("USER_ID", userID) };
+            string sql = string.Format("DELETE FROM {0}TASK_MANAGER_USER_DETAIL WHERE USER_ID = @USER_ID AND AREA_ID IN ", whLoginID) + DAHelper.InList(areaID, ps, "AREA");
             return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
         }
 
@@ -51,6 +76,25 @@
             // Only ORDER BY is appended because the base already holds the USER_ID filter; lines
             // come in LINE_ID order.
             return DAHelper.ToList<TaskManagerUserDetailInfo>(DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY TMUD.LINE_ID", DAHelper.Param("USER_ID", userID)));
+        }
+
+        /// <summary>
+        /// Lines of all users who work in the area, by user and then by line.
+        /// </summary>
+        public List<TaskManagerUserDetailInfo> GetTaskManagerUserDetailByArea(string areaID, string whLoginID)
+        {
+            string sql = string.Format(SQL_SELECT_BY_AREA, whLoginID) + " ORDER BY TMUD.USER_ID, TMUD.LINE_ID";
+            return DAHelper.ToList<TaskManagerUserDetailInfo>(DAHelper.Query(sql, DAHelper.Param("AREA_ID", areaID)));
+        }
+
+        /// <summary>
+        /// Lines on which the user has the area; empty when the user does not work there.
+        /// </summary>
+        public List<TaskManagerUserDetailInfo> GetTaskManagerUserDetailByArea(DataBase dataBase, DbTransaction tran, string userID, string areaID, string whLoginID)
+        {
+            // A list, because the same area can stand on more than one line of a user.
+            string sql = string.Format(SQL_SELECT, whLoginID) + " AND TMUD.AREA_ID = @AREA_ID ORDER BY TMUD.LINE_ID";
+            return DAHelper.ToList<TaskManagerUserDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("USER_ID", userID), DAHelper.Param("AREA_ID", areaID)));
         }
 
         public TaskManagerUserDetailInfo GetTaskManagerUserDetailByID(string userID, string lineID, string whLoginID)
